The report requests that take a start and end date write those dates using the regional settings of the machine that runs the client. On a machine whose culture uses a non-Gregorian calendar, such as Thai, the year (and under some calendars the month and day) goes out as a different number, so the server is asked for the wrong period. Every dated report should send the same Gregorian digits for the same moment, whatever the regional settings. The layout of the date text, the routes and the method signatures must stay as they are, and machines with Gregorian settings should see no difference.

Seven of the report methods take a local start date and a local end date, and each of them turns both into text with ToString("yyyyMMddHHmmss"). That overload receives no format provider, so .NET falls back to the current culture. The pattern looks fixed, since it has no separators and no month names, and it is easy to conclude that culture cannot matter. It does, because the year, month and day specifiers are evaluated in the calendar of the culture in use.

The clearest case is Thai. The th-TH culture uses the Buddhist calendar by default, whose year number is 543 ahead of the Gregorian one. For a start of 15 March 2024 at 08:30:00, the present call gives 25670315083000. The same call under en-US gives 20240315083000. Both are fourteen digits, both look well formed, and nothing on the client signals that one of them names a year more than five centuries away.

Saudi Arabic is worse in one respect. Its default calendar is a lunar one, so the month and day differ as well as the year, and the 2024 date above goes out with year 1445. A server that tried to compensate by subtracting a constant would still be wrong there. The value has to be right when it leaves the client, because the text itself says nothing about which calendar produced it.

What the server does with such a value I can only infer. It probably parses the digits as a Gregorian date and then looks for work in that interval, which would give an empty report or a refusal. These methods do not inspect the reply, so a wrong period is unlikely to be noticed here. That makes it more important for the request to be correct in the first place.

The remedy is to format with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. With it, the Thai machine sends 20240315083000 for the start in my example, and an end of 23:59:59 on the same day becomes 20240315235959. A machine set to en-US sends exactly those strings already, so for it the new lines produce the same text. The layout does not move either: it is still four digits of year followed by two each for month, day, hour, minute and second.

I want the rule to live in one place. The same formatting call stands fourteen times in this class, and adding a second argument to each copy would fix today's behaviour while leaving the next report method free to forget it. A small private static method, FormatLocalDate, holds both the pattern and the culture, and all seven dated methods go through it. It is private because it is a detail of how this client talks to the Reports routes and no caller needs it.

Once that method exists, the pair of local strings at the top of each dated posting method carries no information of its own. They are only copied into LocalStartDateInString and LocalEndDateInString a few lines later. I therefore call the formatter directly in the object initializers, so the conversion stands next to the property it fills. In the GET method I keep the two locals, because they are spliced into a concatenated query string and the names make that expression easier to read.

I also consider setting the culture of the current thread around each call and reject it. That would alter state shared with whatever else the thread is doing, including text shown to the user, and it would have to be restored across an await. Handing DateTime values to the serializer is no option either, since the properties are filled with strings today and the server presumably relies on that layout.

I deliberately leave the time zone alone. The parameters are called localStartDate and localEndDate, and the values are written by their own clock reading, without an offset. The new method does the same: it neither looks at the Kind of the value nor converts it. Whether a caller ever passes a UTC value is a separate question, and answering it here would change results on machines that work correctly now.

One further edge follows from the calendars. Some of them cover a limited range of dates, and formatting a date outside that range under such a culture throws ArgumentOutOfRangeException. The invariant culture's calendar covers everything a DateTime can hold, so the exception no longer arises from formatting. For dates of real workdays this hardly matters, but it is a consistent consequence of no longer depending on the regional calendar.

The comments need attention too. The one in the GET method says the format yields 14 digits with no separators and no time zone, which is a property of the format and not of that single method, so it belongs with FormatLocalDate together with the reason for the invariant culture. The following remark, that ids and date strings are digits only and need no URL encoding, can stay. It becomes safer as well, since a culture set to the Hebrew calendar can write the year in letters. The summary at the top of the file should say that the dates are always Gregorian.

Compatibility for callers is simple. The public signatures keep their names, parameters and return types, and the class is still created with new ReportsApiClient(), as GlobalVariables does when it fills _reportsApiClient. The route names and the DTO property names are the same, including the differing UsersId and UsersID spellings, so the JSON keys do not move. The only new dependency is System.Globalization from the standard library. The monthly report passes its month and year as integers and formats no date, so it needs nothing.

A test should set CultureInfo.CurrentCulture to th-TH, request a report for 15 March 2024 and check that the outgoing text is 20240315083000 and not 25670315083000. It should cover the GET query as well as the posted bodies, because those are built differently. A second case under ar-SA is worthwhile, since there the month and day would shift too. Capturing the request depends on what the base class allows, which still has to be checked.

The same tests should run under en-US with identical expected strings, which pins down that nothing changes for machines that already send correct dates. An end time of 23:59:59 is a good value to include, because it confirms the 24-hour clock and the trailing 235959. I would also restore the previous culture after each case, so that the setting does not leak into other tests.

@@ -1,15 +1,17 @@
 /*
  * Asks the server's Reports routes to produce Excel reports of workdays, work summaries, project
  * work and working versus extra hours. Most methods format their local start and end dates with
- * yyyyMMddHHmmss and send them with user or project ids, while the monthly report passes month and
- * year as integers. The first method uses a GET query string and the rest post a JSON DTO. None of
- * them reads the server's reply, so the returned Task only signals that the request finished.
+ * yyyyMMddHHmmss, always in the Gregorian calendar, and send them with user or project ids, while
+ * the monthly report passes month and year as integers. The first method uses a GET query string
+ * and the rest post a JSON DTO. None of them reads the server's reply, so the returned Task only
+ * signals that the request finished.
  */
 using RalleLia.Models;
 using RalleLia.ChronosApi.Interfaces;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace RalleLia.ChronosApi.Client
@@ -23,10 +25,8 @@
 
         public async Task GenerateWorkdaysByEmployeeInDateIntervalInExcelAsync(long userId, DateTime localStartDate, DateTime localEndDate)
         {            
-            // The format yields 14 digits with no separators and no time zone; an end time of
-            // 11:59:59 PM ends in 235959.
-            string localStartDateString = localStartDate.ToString("yyyyMMddHHmmss");
-            string localEndDateString = localEndDate.ToString("yyyyMMddHHmmss");
+            string localStartDateString = FormatLocalDate(localStartDate);
+            string localEndDateString = FormatLocalDate(localEndDate);
             // Ids and date strings are digits only, so nothing in this query needs URL encoding.
             await GetAsync("GenerateWorkdaysByEmployeeInDateIntervalInExcel"
                 + "?userId=" + userId 
@@ -36,9 +36,6 @@
 
         public async Task GenerateWorkdaysByMultipleEmployeesInDateIntervalInExcelAsync(List<long> usersId, DateTime localStartDate, DateTime localEndDate)
         {
-            string localStartDateString = localStartDate.ToString("yyyyMMddHHmmss");
-            string localEndDateString = localEndDate.ToString("yyyyMMddHHmmss");
-
             // Takes the same dates as the single-employee report but a list of user ids, so they
             // go in a JSON body instead of the query string. A null list serializes as null and an
             // empty list as [].
@@ -46,8 +43,8 @@
             {
                 UsersId = usersId,
 
-                LocalStartDateInString = localStartDateString,
-                LocalEndDateInString = localEndDateString
+                LocalStartDateInString = FormatLocalDate(localStartDate),
+                LocalEndDateInString = FormatLocalDate(localEndDate)
             };
             string postBody = JsonConvert.SerializeObject(postData);
             // The reply is not read.
@@ -56,17 +53,14 @@
 
         public async Task GenerateWorkSummaryInExcelAsync(List<long> usersId, DateTime localStartDate, DateTime localEndDate)
         {
-            string localStartDateString = localStartDate.ToString("yyyyMMddHHmmss");
-            string localEndDateString = localEndDate.ToString("yyyyMMddHHmmss");
-
             // This DTO names the list UsersID, while GenerateWorkdaysMultipleEmployeeDTO uses
             // UsersId. Each DTO's own property names decide its JSON keys.
             var postData = new GenerateWorkSummaryInExcelDTO()
             {
                 UsersID = usersId,
 
-                LocalStartDateInString = localStartDateString,
-                LocalEndDateInString = localEndDateString
+                LocalStartDateInString = FormatLocalDate(localStartDate),
+                LocalEndDateInString = FormatLocalDate(localEndDate)
             };
             string postBody = JsonConvert.SerializeObject(postData);
             await PostAsync("GenerateWorkSummaryInExcel", postBody);
@@ -74,16 +68,13 @@
 
         public async Task GenerateWorkDoneInAnyProjectByUserInExcel(long userId, DateTime localStartDate, DateTime localEndDate)
         {
-            string localStartDateString = localStartDate.ToString("yyyyMMddHHmmss");
-            string localEndDateString = localEndDate.ToString("yyyyMMddHHmmss");
-
             // Sends a single user id, not a list.
             var postData = new GenerateWorkDoneInAnyProjectByUserInExcelDTO()
             {
                 UserId = userId,
 
-                LocalStartDateInString = localStartDateString,
-                LocalEndDateInString = localEndDateString
+                LocalStartDateInString = FormatLocalDate(localStartDate),
+                LocalEndDateInString = FormatLocalDate(localEndDate)
             };
             string postBody = JsonConvert.SerializeObject(postData);
             await PostAsync("GenerateWorkDoneInAnyProjectByUserInExcel", postBody);
@@ -91,16 +82,13 @@
 
         public async Task GenerateWorkDoneInProjectInExcel(long projectId, DateTime localStartDate, DateTime localEndDate)
         {
-            string localStartDateString = localStartDate.ToString("yyyyMMddHHmmss");
-            string localEndDateString = localEndDate.ToString("yyyyMMddHHmmss");
-
             // Filters by one project id instead of by users.
             var postData = new GenerateWorkDoneInProjectInExcelDTO()
             {
                 ProjectId = projectId,
 
-                LocalStartDateInString = localStartDateString,
-                LocalEndDateInString = localEndDateString
+                LocalStartDateInString = FormatLocalDate(localStartDate),
+                LocalEndDateInString = FormatLocalDate(localEndDate)
             };
             string postBody = JsonConvert.SerializeObject(postData);
             await PostAsync("GenerateWorkDoneInProjectInExcel", postBody);
@@ -108,15 +96,12 @@
 
         public async Task GenerateWorkingAndExtraHoursSummaryReportInExcel(List<long> usersId, DateTime localStartDate, DateTime localEndDate)
         {
-            string localStartDateString = localStartDate.ToString("yyyyMMddHHmmss");
-            string localEndDateString = localEndDate.ToString("yyyyMMddHHmmss");
-
             var postData = new GenerateWorkingAndExtraHoursSummaryReportInExcelDTO()
             {
                 UsersID = usersId,
 
-                LocalStartDateInString = localStartDateString,
-                LocalEndDateInString = localEndDateString
+                LocalStartDateInString = FormatLocalDate(localStartDate),
+                LocalEndDateInString = FormatLocalDate(localEndDate)
 
             };
             string postBody = JsonConvert.SerializeObject(postData);
@@ -125,15 +110,12 @@
 
         public async Task GenerateWorkingAndExtraHoursSummaryPerUserInExcel(List<long> usersId, DateTime localStartDate, DateTime localEndDate)
         {
-            string localStartDateString = localStartDate.ToString("yyyyMMddHHmmss");
-            string localEndDateString = localEndDate.ToString("yyyyMMddHHmmss");
-
             var postData = new GenerateWorkingAndExtraHoursSummaryPerUserInExcelDTO()
             {
                 UsersID = usersId,
 
-                LocalStartDateInString = localStartDateString,
-                LocalEndDateInString = localEndDateString
+                LocalStartDateInString = FormatLocalDate(localStartDate),
+                LocalEndDateInString = FormatLocalDate(localEndDate)
 
             };
             string postBody = JsonConvert.SerializeObject(postData);
@@ -155,5 +137,15 @@
             string postBody = JsonConvert.SerializeObject(postData);
             await PostAsync("GenerateWorkingByMultiEmployeesProjectsPerMonthInExcel", postBody);
         }
+
+        // Writes a date the way the Reports routes take it: 14 digits with no separators and no
+        // time zone; an end time of 11:59:59 PM ends in 235959. The value is written by its own
+        // clock reading and is not converted between time zones.
+        private static string FormatLocalDate(DateTime localDate)
+        {
+            // Without a culture, ToString uses the calendar of the current one, so a Thai machine
+            // would write the year 2024 as 2567. The invariant culture is always Gregorian.
+            return localDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
     }
 }
